When the project settings cannot be loaded, loading still succeeds and hands back fixed default values. Those defaults look exactly like settings that were really read, so the program goes on to talk to the local service address and nobody can tell that the settings resource is missing or broken.

Let callers find out whether the settings they hold are the defaults. If they are, say whether the text could not be read or could not be parsed, and give the parser's message in the second case. Loading must still never reject for these failures, and the default values and the JSON format stay as they are.

Load turns two different failures into one ordinary result. If the repository cannot deliver the text, or if JsonUtility throws an ArgumentException on it, the promise recovers with an instance of fixed defaults. That is a sensible choice for starting up, but the instance carries no trace of how it came about. A caller receives a ProjectSettings and has only its values to go by.

This matters because the defaults are usable values rather than obviously empty ones. They include a service address on the local machine, app version "0.0.0", content version "0" and app updates switched on. The authentication service builds its request address from ServiceLocation, so a broken settings resource probably first appears as a failed login against the local machine. That symptom points away from the real cause, which is the settings text.

Comparing values from outside is no way out. A developer can quite legitimately keep a settings resource with the local address, version "0.0.0" and the other default values, and it would then be indistinguishable from the defaults. AppVersion, ContentVersion and EnableAppUpdate also have setters, so a fallback instance can drift away from the default values after loading. The knowledge exists only inside Load at the moment of failure, and it has to be recorded there.

Letting the promise reject instead would expose the failure, but it would take away behaviour that callers rely on. The start chain's tests already expect experience id 0, app version "0.0.0" and enabled updates from a fallback, so the recovery is intended. I keep the promise succeeding and attach the origin to the instance. Existing callers need not look at it, and a start screen or diagnostic can.

A single boolean would answer the first question but not the second one a maintainer asks, which is whether to look for a missing resource or for a typing mistake. I therefore use a small enum, SettingsSource, with Json, UnreadableFallback and InvalidFallback. IsFallback sits on top of it for callers that only want yes or no, and it is derived from Source, so the two cannot disagree.

To separate the two failures, I could inspect the error that arrives in the recovery step. That would tie the distinction to how the promise library wraps and forwards errors, which I would have to check first. A local flag, textRead, is simpler: it starts false and becomes true as the first thing the continuation does once the text arrives. The recovery step then only asks whether that point was reached. Both variables are local to one call, so two loads running at once do not disturb each other.

The parser's message is worth keeping too, since it is the most direct hint at what is wrong in the text. The catch block already holds the ArgumentException, so I copy its Message there and go on throwing the same PromiseRejectException around it. ParseError exposes that text. It is null for settings read from JSON and for an unreadable resource, because no parsing error was caught in either case.

The stored format must not notice any of this. The two new fields are private and marked NonSerialized, so JsonUtility should neither look for them in the settings text nor write them out if someone serializes an instance. A key called source in a settings resource therefore cannot make real settings pose as defaults. The fields with SerializeField keep their names, which are the JSON keys.

Json is the first enum member on purpose. An instance that JsonUtility fills never has its source assigned, so it keeps the zero value, and that is the right answer for it. The deployment code also downloads a settings text under the same resource id; if it parses that into this class, as it probably does, the result reports Json without further work. An instance built directly elsewhere would report Json as well, and the comment on the member says so.

Take the text {"experienceId": 5}. Today it gives ExperienceId 5 and type defaults for the rest, including a false EnableAppUpdate. It gives the same values afterwards, with Source at Json, IsFallback false and ParseError null. Missing keys do not count as a fallback, because the text was read and parsed. Now cut the closing brace off. Today the ArgumentException that JsonUtility should throw ends in the defaults with app version "0.0.0" and no explanation. Afterwards the same defaults arrive with Source at InvalidFallback and ParseError holding the exception's message. If the resource cannot be read at all, the values are again the same and Source is UnreadableFallback.

Some limits are deliberate. Source describes the load and not the current values, so assigning ContentVersion later leaves it alone; otherwise a content update could hide that the address is still a default. An empty text may well make JsonUtility return no instance instead of throwing, and I leave that outcome as it is, since it is not one of the failures that lead to the defaults today. An exception of another type during parsing, should the promise turn it into a rejection, still counts as InvalidFallback, just without a message.

Tests should pin down the three outcomes through Load: a valid text, a repository that fails, and a malformed text. Each should check Source, IsFallback and ParseError together with a few values, so that the defaults are shown to be unchanged. For the malformed text I would assert that ParseError is not empty rather than compare its wording, which belongs to the parser. One more case should put a source key into a valid text and expect Json, and another should set ContentVersion on a fallback and expect IsFallback to remain true.

@@ -2,7 +2,9 @@
  * Holds per-project settings. The ids and the service location are read-only; the version and
  * update values can be changed. Load reads the JSON text resource from the repository and parses
  * it with JsonUtility, which fills the private serialized fields by name. If loading or parsing
- * fails, the promise recovers with fixed defaults instead of rejecting.
+ * fails, the promise recovers with fixed defaults instead of rejecting. Source and IsFallback tell
+ * such defaults apart from settings that were really read, and ParseError holds the message of the
+ * parser if the text was malformed.
  */
 using System;
 using Lorsavo.LorveVio.Core.Async;
@@ -15,6 +17,20 @@
     public class ProjectSettings
     {
         public const string ResourceId = "project-settings.json";
+
+        // Tells where the values of an instance come from.
+        public enum SettingsSource
+        {
+            // The values were parsed from JSON text. An instance that was not created by Load
+            // reports this as well.
+            Json,
+
+            // The text could not be read, so the values are the fixed defaults.
+            UnreadableFallback,
+
+            // The text was read but could not be parsed, so the values are the fixed defaults.
+            InvalidFallback
+        }
 
         [SerializeField]
         private int customerId;
@@ -33,6 +49,13 @@
 
         [SerializeField]
         private bool enableAppUpdate;
+
+        // The origin is not part of the JSON, neither when reading nor when writing it.
+        [NonSerialized]
+        private SettingsSource source;
+
+        [NonSerialized]
+        private string parseError;
 
         public int CustomerId
         {
@@ -55,6 +78,33 @@
             get
             {
                 return serviceLocation;
+            }
+        }
+
+        // Describes how the settings were loaded. Changing a value later does not alter it.
+        public SettingsSource Source
+        {
+            get
+            {
+                return source;
+            }
+        }
+
+        // True if loading failed and the values started out as the fixed defaults.
+        public bool IsFallback
+        {
+            get
+            {
+                return source != SettingsSource.Json;
+            }
+        }
+
+        // The message of the parser if the text was malformed, otherwise null.
+        public string ParseError
+        {
+            get
+            {
+                return parseError;
             }
         }
 
@@ -96,9 +146,15 @@
 
         public static IPromise<ProjectSettings> Load(Core.Repository.IRepository repository)
         {
+            // Both are filled in on the way, so that the fallback can tell what went wrong.
+            var textRead = false;
+            string parseError = null;
+
             return repository.LoadText(ResourceId, false, true)
                 .Then(projectSettingsJson =>
                     {
+                        textRead = true;
+
                         // Keys match field names, so {"experienceId": 5} sets experienceId to 5.
                         // Missing keys keep the type defaults, so an absent enableAppUpdate
                         // becomes false, unlike the fallback below.
@@ -108,7 +164,9 @@
                         }
                         catch (ArgumentException e)
                         {
-                            // A parse error rejects, so the fallback below applies.
+                            // A parse error rejects, so the fallback below applies. It passes the
+                            // message on to the caller.
+                            parseError = e.Message;
                             throw new PromiseRejectException(e);
                         }
                     }
@@ -125,7 +183,12 @@
                             appVersion = "0.0.0",
                             contentVersion = "0",
                             serviceLocation = "http://127.0.0.1:3000",
-                            enableAppUpdate = true
+                            enableAppUpdate = true,
+
+                            source = textRead
+                                ? SettingsSource.InvalidFallback
+                                : SettingsSource.UnreadableFallback,
+                            parseError = parseError
                         };
                     }
                 );
